Values read from aircraft.cfg are used exactly as written when the texture, panel and thumbnail paths are built. A quoted value or an inline comment, such as texture="red" // factory scheme, becomes part of the folder name. The livery then looks for a folder that does not exist, and a quoted thumbnail name can make path resolution fail. Such values should resolve to the folder or file they name.

The texture, panel and thumbnail names reach this class as raw text. The caller takes everything after the "=" of the cfg line and trims it. hasPanel, getThumbnailFile and getTextureDirectory then put that text straight into a path. Config files of this kind commonly quote values and add trailing comments with "//" or ";". Both survive the trim, and neither belongs in a folder name. Take textureName `"red" // factory scheme`. Today getTextureDirectory gives `<aircraftdir>/texture."red" // factory scheme`, so hasTextureDirectory is false. The thumbnail also lands in a folder that cannot exist. A comment-only value such as `// none` should mean the plain "texture" folder. Today it gives `texture.// none`. For thumbnailName `"thumbs\red.jpg"`, Path.GetFullPath gets a path containing quote characters. Runtimes that reject those characters throw, and the rest point at a file that is not there.

I want a single private static helper that turns a raw value into the name it stands for. It cuts the value at the first "//" or ";", trims it, and removes one pair of surrounding double quotes, trimming again inside them. Null stays null, so every current null check still behaves as now. The three path builders call the helper before they test the length and join the name.

I clean at the point of use, not in the setters, for two reasons. The fields are public and the caller assigns them directly, so there is no setter. Cleaning at the caller would fix only one parser, and this class is where the naming rules for "panel.<name>" and "texture.<name>" already live. The raw field values stay as they are, so anything else that reads textureName, panelName, thumbnailName or acdata sees the same text as today.

Some edge cases need care. A value that is empty after cleaning has to be treated as empty. hasPanel then looks at the plain "panel" folder, getTextureDirectory gives plain "texture", and getThumbnailFile falls back to thumbnail.jpg in the texture folder. That matches what an empty value already does. A lone quote character is not a quoted pair and is left alone. The null check in hasPanel stays before cleaning, so a missing panel line still means no panel. hasTextureDirectory still returns false for a null textureName. Both getters still cache their first result, so the one-time behaviour described in their comments does not change. I update the getTextureDirectory comment to say that a comment-only value also gives plain "texture".

Tests should pin down several cases. `"red" // factory scheme` and `red ; note` both give texture.red. `ifr` still gives panel.ifr/panel.cfg. A plain `red` gives exactly the path it gives today. `// none` gives plain "texture". A quoted thumbnail name resolves under the aircraft folder without quotes. A null panelName still makes hasPanel false.

@@ -32,9 +32,37 @@
             {
                 return false;
             }
-            // The panel folder is "panel" when panelName is empty and "panel.<name>" otherwise.
-            // For example, "ifr" gives <aircraftdir>/panel.ifr/panel.cfg.
-            return File.Exists(aircraftdir.FullName + Path.DirectorySeparatorChar + "panel" + (panelName.Length > 0 ? "." + panelName : "") + Path.DirectorySeparatorChar + "panel.cfg");
+            // The panel folder is "panel" when the cleaned panelName is empty and "panel.<name>" otherwise.
+            // For example, "ifr" or "\"ifr\" // note" gives <aircraftdir>/panel.ifr/panel.cfg.
+            string panel = cleanValue(panelName);
+            return File.Exists(aircraftdir.FullName + Path.DirectorySeparatorChar + "panel" + (panel.Length > 0 ? "." + panel : "") + Path.DirectorySeparatorChar + "panel.cfg");
+        }
+
+        /// <summary>
+        /// Strip an inline comment and surrounding quotes from a value read from aircraft.cfg
+        /// </summary>
+        private static string cleanValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int comment = value.IndexOf("//");
+            if (comment >= 0)
+            {
+                value = value.Substring(0, comment);
+            }
+            comment = value.IndexOf(';');
+            if (comment >= 0)
+            {
+                value = value.Substring(0, comment);
+            }
+            value = value.Trim();
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+            return value;
         }
 
         public bool hasTextureDirectory()
@@ -60,10 +88,11 @@
             // returned path.
             if (thumbFile == null)
             {
-                if(thumbnailName != null && thumbnailName.Length > 0)
+                string thumbnail = cleanValue(thumbnailName);
+                if(thumbnail != null && thumbnail.Length > 0)
                 {
-                    // GetFullPath normalises thumbnailName against the aircraft folder.
-                    thumbFile = Path.GetFullPath(aircraftdir.FullName + Path.DirectorySeparatorChar + thumbnailName);
+                    // GetFullPath normalises the cleaned thumbnail name against the aircraft folder.
+                    thumbFile = Path.GetFullPath(aircraftdir.FullName + Path.DirectorySeparatorChar + thumbnail);
                 }
                 else
                 {
@@ -82,12 +111,13 @@
         {
             if(textureDirectory == null)
             {
-                // For example, textureName "red" gives <aircraftdir>/texture.red. A null or empty
-                // name gives plain "texture".
+                // For example, textureName "red" or "\"red\" // note" gives <aircraftdir>/texture.red.
+                // A null, empty or comment-only name gives plain "texture".
                 textureDirectory = aircraftdir.FullName + Path.DirectorySeparatorChar + "texture";
-                if (textureName != null && textureName.Length > 0)
+                string texture = cleanValue(textureName);
+                if (texture != null && texture.Length > 0)
                 {
-                    textureDirectory += "." + textureName;
+                    textureDirectory += "." + texture;
                 }
             }
             return textureDirectory;
